Analytics calls can crash the game. When a Buy or CareerLevelUp event gets an id that is not a number, the conversion exception escapes from the tracking call into the game code. Tracking should never break gameplay. A malformed event should still be reported in its generic form rather than lost.

For Buy and CareerLevelUp, the first argument goes straight into System.Convert.ToInt32 before the event reaches StartAppsFlayer. Convert.ToInt32 throws FormatException for a non-numeric string, InvalidCastException for an object that is not convertible, and OverflowException for a value outside the int range. Event catches none of these. A bad argument therefore throws out of a fire-and-forget analytics call, probably in the middle of a purchase or a match-result screen. The other typed cases only call ToString and don't convert anything.

The fix fits the method's existing fallback. Every case that cannot build a typed call already breaks out of the switch, and the event is then sent as "af_" plus its name with the arguments joined by commas. I want a failed conversion to take that same path. The alternative would be to swallow the exception with a try/catch around the whole switch, but that would drop the event entirely and could hide bugs in StartAppsFlayer itself. I prefer a small private helper that attempts Convert.ToInt32 and returns false on exactly those three exceptions. It keeps Convert's semantics for valid input, so a numeric string or a boxed int converts as it does today. I am not switching to int.TryParse on ToString(), because that would change how non-integer numeric arguments are handled.

Edge cases: a null first argument still converts to 0 through Convert.ToInt32, so that behaviour stays as it is. The two switch sections share a scope, so the out variables need distinct names, id and heroId. The argument-count checks remain in place, and a conversion failure simply joins them as a reason to break. A test should pin down that a non-numeric id does not throw and reaches the generic event, and that a numeric id still goes to af.buy or af.TrackLevel.

Examples: Buy with 12 calls af.buy(12, GetPrice(12)) before and after the change. Buy with "abc" currently throws FormatException out of Event; with the helper it sends "af_Buy" with value "abc". CareerLevelUp with ("hero7", 3) currently throws; afterwards it sends "af_CareerLevelUp" with "hero7,3".

@@ -64,9 +64,9 @@
 			// StartAF has counted the launch.
 			return;
 		case GameEvent.Buy:
-			if (args.Length > 0)
+			int id;
+			if (args.Length > 0 && TryToInt(args[0], out id))
 			{
-				int id = System.Convert.ToInt32(args[0]);
 				af.buy(id, GetPrice(id));
 				return;
 			}
@@ -112,9 +112,10 @@
 			break;
 		case GameEvent.CareerLevelUp:
 			// hero id, hero level
-			if (args.Length > 1)
+			int heroId;
+			if (args.Length > 1 && TryToInt(args[0], out heroId))
 			{
-				af.TrackLevel(System.Convert.ToInt32(args[0]), args[1].ToString());
+				af.TrackLevel(heroId, args[1].ToString());
 				return;
 			}
 			break;
@@ -132,6 +133,28 @@
 			value = string.Join(",", strs);
 		}
 		AppsFlyer.trackEvent("af_" + e.ToString(), value);
+	}
+
+	// Converts an event argument to an int; false when it is not a number,
+	// so the event falls back to the generic "af_" form instead of throwing.
+	private static bool TryToInt(object aValue, out int aResult)
+	{
+		try
+		{
+			aResult = System.Convert.ToInt32(aValue);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+		}
+		catch (System.InvalidCastException)
+		{
+		}
+		catch (System.OverflowException)
+		{
+		}
+		aResult = 0;
+		return false;
 	}
 
 	// The shop price of a merchandise, 0 when it is not listed.
